The import base class keeps its session factory in a static field, so every time a new implementation is constructed, all existing implementations with the same type arguments start opening sessions from that newest factory. The per-call state is fragile in the same way. The message and data access that the import steps read live in instance fields that are never cleared, and two saves on one instance can overwrite each other's values. Each implementation should use the factory it was built with, and each save should see only its own message and data access.

Today `_DbSessionFactory` is a static field of the generic base. Every closed combination of T1, T2 and T3 gets one copy, and the constructor assigns it on each construction. The `_DbSession` lambda is a field initializer that reads that static field at call time. As a result, `Speichere` on an older instance silently uses whatever factory the most recently constructed instance passed in. The doc comments on both members already admit this, so the behaviour is known but not wanted.

Here is a concrete case. Instance A of `RechnungImplementation` is built with factory F1 and instance B with factory F2, in that order. With the current lines, A.Speichere opens its session from F2, because B's constructor overwrote the shared field. Once the factory is per instance, A opens from F1 and B from F2, which is what each constructor call plainly asks for.

Making the field an instance field has one consequence. The field-initializer lambda can no longer refer to it, because an initializer may not touch instance members. I could keep a `Func<IDbSession>` and assign it in the constructor. But a delegate field adds nothing once the factory is no longer static. A small private method that calls `CreateSession()` on the instance factory says the same thing more directly. The old `_DbSession` field is private, so no subclass can depend on it, and replacing it is safe. `using System` stays even though `Func` leaves; it costs nothing.

The second weakness is in the same family. `_Speichere` writes `_Nachricht` and `_DbZugriff` into instance fields, because the abstract steps (`_SpeichereNachrichtenkopf`, `_SpeichereNachrichtenpositionen`, `_TrageNeuenSchluesselInKopfEin`) take only the `ServerParameter`. Nothing ever puts those fields back. After a save, the instance still holds the last message and a data access that may belong to a session the caller has long finished with. If two calls reach the same instance at once, for example when a service host reuses one instance, the second call can overwrite `_Nachricht` between the first call's head step and its positions step. The first call would then save positions of the wrong message.

There is also the nested case on one thread. If the outer call saves message M1 and something in its head step leads to a save of M2 on the same instance, then with the current lines `_Nachricht` is M2 when control returns. The outer positions step then reads M2. With the new lines the inner call puts M1 and the outer data access back in its `finally`, so the outer positions step reads M1 as it should.

I considered passing the message and data access as parameters to the abstract steps. That is the cleanest model, but it changes the signatures that `DesAdvImplementation`, `InvoicImplementation`, `OrdRspImplementation` and the Rechnung implementation all override. That is far outside this class. Thread-static fields would break subclasses that read `_Nachricht` as a normal protected field, and would still leave stale values behind. So the shape of the abstract steps stays the same, and the base class protects the fields instead.

The protection lives in `SpeichereInBestehenderTransaktion`, because `Speichere` routes through it and callers with an existing data access call it directly. Each call takes a per-instance lock object, remembers the current `_Nachricht` and `_DbZugriff`, runs `_Speichere`, and restores both in a `finally`. Monitor locks are reentrant, so the nested same-thread case does not deadlock. The restore also means a top-level call ends with the fields back at their default, so nothing stale lingers for the next caller. `RechnungImplementation` overrides `_Speichere` and probably sets the fields itself. That still works, because the restore happens around the virtual call, not inside it.

Return values do not change. Whatever `_Speichere` or an override returns, including null for success and the logged error object, passes straight through the `try`. Exceptions still propagate unchanged. The `finally` only resets the two fields. The order of head first, then positions, and the early return on a failed head stay as they are in `_Speichere`. Its comment needs a short addition saying the fields hold only for the duration of a call made through `SpeichereInBestehenderTransaktion`.

There are edge cases and costs. T1 may in principle be a value type, so the saved previous value is simply `T1`, which restores to `default` correctly either way. Holding the lock during database work serialises saves on one instance. That is the price of keeping the abstract steps parameterless, and it only affects callers that share an instance, which is exactly where the race exists. Subclasses that read `_Nachricht` after `Speichere` has returned would now see the previous value. That is probably nobody, since the import steps run inside the call, but it should be checked in the Rechnung implementation. Calls that reach `_Speichere` directly from a subclass bypass the lock, as they do today.

A test should build two instances with different fake factories and assert that each `Speichere` asks its own factory for a session. A second test should use a subclass whose head step calls the same instance with a second message, and assert that the positions step of the outer call still sees the first message. A third should assert that after a successful and after a failing save, `_Nachricht` and `_DbZugriff` are back at their defaults. A fourth could start two saves on one instance from two threads and verify that each positions step sees its own message.

@@ -8,10 +8,17 @@
     public abstract class NachrichtenImportImplementation<T1, T2, T3>
     {
         /// <summary>
-        /// Static, so all instances of the same T1, T2, T3 combination share one factory, and every
-        /// constructor call replaces it for all of them.
+        /// Per instance, so each implementation keeps the factory it was constructed with, even
+        /// when several instances of the same T1, T2, T3 combination exist side by side.
         /// </summary>
-        private static IDbSessionFactory _DbSessionFactory;
+        private readonly IDbSessionFactory _DbSessionFactory;
+
+        /// <summary>
+        /// Serialises the save calls of one instance. The abstract steps read the message and the
+        /// data access from instance fields, so two calls on the same instance must not interleave.
+        /// Monitor locks are reentrant, so a nested call on the same thread is still possible.
+        /// </summary>
+        private readonly object _SpeichernSperre = new object();
         protected IDbZugriff _DbZugriff;
         protected INachrichtenImportImplementation<T2> _ServiceKopf;
         protected INachrichtenImportImplementation<T3> _ServicePosition;
@@ -20,36 +27,56 @@
 
         protected NachrichtenImportImplementation(IDbSessionFactory factory, INachrichtenImportImplementation<T2> serviceKopf, INachrichtenImportImplementation<T3> servicePosition, ISchluesselGenerator schluesselGenerator)
         {
-            NachrichtenImportImplementation<T1, T2, T3>._DbSessionFactory = factory;
+            _DbSessionFactory = factory;
             _ServiceKopf = serviceKopf;
             _ServicePosition = servicePosition;
             _SchluesselGenerator = schluesselGenerator;
         }
 
         /// <summary>
-        /// The lambda reads the static field at call time, so it uses whichever factory was set
-        /// last.
+        /// Opens a new session from the factory this instance was constructed with.
         /// </summary>
-        private readonly Func<IDbSession> _DbSession = () => _DbSessionFactory.CreateSession();
+        private IDbSession _ErzeugeDbSession()
+        {
+            return _DbSessionFactory.CreateSession();
+        }
 
         [System.ServiceModel.OperationBehaviorAttribute(Impersonation = System.ServiceModel.ImpersonationOption.Allowed)]
         public FehlerObjekt Speichere(ServerParameter parameter, T1 nachricht)
         {
-            // Each call opens a new session. Callers that already hold a data access use
-            // SpeichereInBestehenderTransaktion.
-            return SpeichereInBestehenderTransaktion(parameter, nachricht, _DbSession().ErzeugeDbZugriff());
+            // Each call opens a new session from this instance's own factory. Callers that already
+            // hold a data access use SpeichereInBestehenderTransaktion.
+            return SpeichereInBestehenderTransaktion(parameter, nachricht, _ErzeugeDbSession().ErzeugeDbZugriff());
         }
 
         [System.ServiceModel.OperationBehaviorAttribute(Impersonation = System.ServiceModel.ImpersonationOption.Allowed)]
         public FehlerObjekt SpeichereInBestehenderTransaktion(ServerParameter parameter, T1 nachricht, IDbZugriff dbZugriff)
         {
-            return _Speichere(parameter, nachricht, dbZugriff);
+            // Only one save runs on an instance at a time. The message and data access of an outer
+            // call are put back afterwards, so a nested call on the same instance does not leave its
+            // own values behind, and a finished call leaves nothing behind for the next one.
+            lock (_SpeichernSperre)
+            {
+                T1 vorherigeNachricht = _Nachricht;
+                IDbZugriff vorherigerDbZugriff = _DbZugriff;
+                try
+                {
+                    return _Speichere(parameter, nachricht, dbZugriff);
+                }
+                finally
+                {
+                    _Nachricht = vorherigeNachricht;
+                    _DbZugriff = vorherigerDbZugriff;
+                }
+            }
         }
 
         protected virtual FehlerObjekt _Speichere(ServerParameter parameter, T1 nachricht, IDbZugriff dbZugriff)
         {
             // The abstract steps take only the parameter, so they read the message and data access
-            // from these fields. Both must be set before the head is saved.
+            // from these fields. Both must be set before the head is saved. When called through
+            // SpeichereInBestehenderTransaktion, they hold only for the duration of this call and
+            // are restored to their previous values afterwards.
             _Nachricht = nachricht;
             _DbZugriff = dbZugriff;
 
